The numeric EQ settings can only be set as raw values in Hz, dB and Q, and the limits they clamp to are buried in the filter's setup. Anyone putting a slider or knob on a filter has to copy those limits and invent a scale, and a plain linear one crushes the bass into almost no travel. Let callers read the limits, set frequency, gain and Q from a control position between 0 and 1, and turn a value back into a position. Frequency and Q should move by equal ratios, gain by equal dB. Setting raw values must behave as it does now.

The filter offers frequency, gain and Q as float properties, and each one carries a clamp written as a lambda with bare numbers: 20 to 20000 for frequency, -18 to 12 for gain and 0.4 to 40 for Q. Those numbers are the only statement in code of what the filter accepts, and they sit inside private set-up where no caller can read them. A control surface that wants to draw a range therefore has to repeat them by hand and hope the copies stay in step.

The second gap is the scale. The helpers at the end of the class only translate enum choices for the type and the slope. Nothing comparable exists for the numeric settings, although a slider or a rotary encoder naturally reports how far along it is and not a number of Hz. Every screen that wants one has to write that mapping itself, and the obvious version of it is the wrong one for two of the three values.

Frequency shows why. With a linear mapping over 20 to 20000 Hz, the middle of the travel lands on 10010 Hz, and the whole octave from 20 to 40 Hz gets about a thousandth of the slider. With a ratio mapping, position 0.5 gives about 632.5 Hz, and each tenth of the travel multiplies the frequency by about 1.995, which is very nearly an octave. That is how EQ controls are normally laid out, so I want this scale and do not want to leave the choice to each caller.

Q has the same character over a smaller range. From 0.4 to 40 is a factor of 100, so the ratio mapping puts position 0.5 at about 4, where a linear one would give 20.2 and leave the broad, commonly used settings squeezed against the left end. Gain is different: dB is already a logarithmic unit, so equal steps in dB are the right steps. Its middle is -3 dB, because the range is not symmetrical, and 0 dB sits at position 0.6.

I name the six limits as public constants and let both the clamps and the new mappings read them. That way the ends of a slider cannot drift away from what the properties accept. Constants suit this because the ranges are the same for every filter whichever family it belongs to. The header says they match the array EQ, and I am not changing any of the numbers, so that statement is not disturbed.

The clamps keep their exact arithmetic. Each lambda now calls one small private function that takes the minimum with the upper limit and then the maximum with the lower one, in the same order as before. A frequency of 25000 still becomes 20000, a gain of 20 still becomes 12, and a Q of 0.1 still becomes 0.4. A NaN also still passes through, since Math.Min and Math.Max both propagate it. I leave that alone because raw values are supposed to behave as they do today.

One alternative is to fold the position scale into the coercion itself, so that the properties would accept a position directly. I reject that because a value of 1 is a legal Q and a legal gain, so the property could not tell a position from a raw value, and existing callers would get different results. Separate methods keep the two meanings apart. They hand an ordinary value to SetValue on the same property, just as the type and slope helpers do with their strings, so nothing new reaches the device: no new method name and no new key.

The way back matters as much as the way in. When a value changes from elsewhere, the control has to move to match it, and the screen then needs the inverse of the same curve. I make those three conversions static and have them take the value as an argument. That avoids any assumption about how the current value is read from the property, and it lets a caller place tick marks before any filter object exists. For 1000 Hz the result is about 0.566, and for 0 dB it is 0.6.

Out-of-range input needs a rule in both directions. A position of 1.2 is treated as 1 and gives 20000 Hz, and one of -0.1 is treated as 0 and gives 20 Hz. Going the other way, a value is brought into its range before the logarithm is taken, so 0 Hz yields position 0 and not negative infinity, and a gain of 20 yields 1. This mirrors the forgiving behaviour of the clamps, and throwing would be out of character next to them.

Rounding deserves a moment. I do the power and the logarithm in double and cast to float only at the end, including the division of the limits, because 0.4 has no exact float form. Any tiny overshoot at the upper end should then be absorbed by the coercion, which SetValue probably applies before sending. I have not relied on that for correctness, as the mapping already starts from a position held between 0 and 1.

Existing callers are unaffected. The mic and net inputs each build four of these filters and the user processing builds ten per channel, all through the same constructor, whose signature stays as it is. Since the new methods work on the instance's own properties, they serve all three families without any branching. The header comment gains a few words, because its account of the helpers would otherwise be incomplete.

A test should pin the ends and middle of each scale: 0, 0.5 and 1 for frequency giving 20, about 632.5 and 20000, for gain giving -18, -3 and 12, and for Q giving 0.4, about 4 and 40. It should also check that a position survives a round trip within a small tolerance, and that inputs beyond either end settle on that end. Last, it should confirm that raw values outside the limits are still clamped to the same numbers, since those lambdas are the one piece of existing behaviour I touch.

@@ -2,7 +2,9 @@
  * Wraps one EQ filter, addressed by channel and filter index, that can belong to a user EQ, a
  * mic-input EQ or a net-input EQ. Three substring tests on path choose which family of method
  * names every property uses. The numeric properties clamp to the same ranges as the array EQ. Two
- * helpers turn enum choices into the string values of the type and slope properties.
+ * helpers turn enum choices into the string values of the type and slope properties. Three more
+ * set frequency, gain and Q from a control position between 0 and 1, and three static ones turn a
+ * value back into a position. Both directions use the same limits as the clamping.
  */
 using DspUserEqType = Galladex.VZXSeriesAPI.DspUserEqType;
 using Galladex.Utilities;
@@ -11,6 +13,15 @@
 
 public class DspUserEqFilter
 {
+    // Limits of the numeric properties, in Hz for frequency and dB for gain. The clamping and the
+    // control positions both use them, so the ends of a control match what the filter accepts.
+    public const float MinFrequency = 20f;
+    public const float MaxFrequency = 20000f;
+    public const float MinGain = -18f;
+    public const float MaxGain = 12f;
+    public const float MinQFactor = 0.4f;
+    public const float MaxQFactor = 40f;
+
     private IXFilterProperty<bool> bypass;
     public IIXProperty<bool> Bypass => bypass;
 
@@ -68,7 +79,7 @@
         {
             DBKey = path + "frequency",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v))
+            CoerceValue = v => Clamp(v, MinFrequency, MaxFrequency)
         };
         if (isArray)
             frequency.MethodName = "setUserEqFrequencyInHz";
@@ -81,7 +92,7 @@
         {
             DBKey = path + "gain",
             JsonPropertyName = "gainInDb",
-            CoerceValue = v => Math.Max(-18f, Math.Min(12f, v))
+            CoerceValue = v => Clamp(v, MinGain, MaxGain)
         };
         if (isArray)
             gain.MethodName = "setUserEqGainInDb";
@@ -94,7 +105,7 @@
         {
             DBKey = path + "qFactor",
             JsonPropertyName = "quality",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v))
+            CoerceValue = v => Clamp(v, MinQFactor, MaxQFactor)
         };
         if (isArray)
             qFactor.MethodName = "setUserEqQuality";
@@ -124,4 +135,55 @@
     /// </summary>
     public async Task SetEqType(DspUserEqType type) => await filterType.SetValue(type.GetDescription());
     public async Task SetSlope(DspEqSlopeType type) => await slope.SetValue(type.GetDescription());
+
+    /// <summary>
+    /// Sets the frequency from a control position, where 0 is MinFrequency and 1 is MaxFrequency.
+    /// Equal steps of position multiply the frequency by equal ratios, so every octave gets the
+    /// same travel. A position outside 0 through 1 counts as the nearer end.
+    /// </summary>
+    public async Task SetFrequencyPosition(float position) =>
+        await frequency.SetValue(FromRatioPosition(position, MinFrequency, MaxFrequency));
+
+    /// <summary>
+    /// Sets the gain from a control position, where 0 is MinGain and 1 is MaxGain. Equal steps of
+    /// position are equal steps in dB, which puts 0 dB at position 0.6.
+    /// </summary>
+    public async Task SetGainPosition(float position) =>
+        await gain.SetValue(FromLinearPosition(position, MinGain, MaxGain));
+
+    /// <summary>
+    /// Sets Q from a control position, where 0 is MinQFactor and 1 is MaxQFactor. It moves by equal
+    /// ratios, as the frequency does.
+    /// </summary>
+    public async Task SetQFactorPosition(float position) =>
+        await qFactor.SetValue(FromRatioPosition(position, MinQFactor, MaxQFactor));
+
+    /// <summary>
+    /// The three Get methods are the inverse of the Set methods above. They return the position
+    /// for a given value, and a value outside its limits gives the nearer end.
+    /// </summary>
+    public static float GetFrequencyPosition(float hertz) =>
+        ToRatioPosition(hertz, MinFrequency, MaxFrequency);
+
+    public static float GetGainPosition(float decibels) =>
+        ToLinearPosition(decibels, MinGain, MaxGain);
+
+    public static float GetQFactorPosition(float quality) =>
+        ToRatioPosition(quality, MinQFactor, MaxQFactor);
+
+    // The ratio scale needs a min above zero. It is computed in double and rounded once at the end.
+    private static float FromRatioPosition(float position, float min, float max) =>
+        (float)(min * Math.Pow((double)max / min, Clamp(position, 0f, 1f)));
+
+    private static float ToRatioPosition(float value, float min, float max) =>
+        (float)(Math.Log((double)Clamp(value, min, max) / min) / Math.Log((double)max / min));
+
+    private static float FromLinearPosition(float position, float min, float max) =>
+        min + (max - min) * Clamp(position, 0f, 1f);
+
+    private static float ToLinearPosition(float value, float min, float max) =>
+        (Clamp(value, min, max) - min) / (max - min);
+
+    private static float Clamp(float value, float min, float max) =>
+        Math.Max(min, Math.Min(max, value));
 }
